The size helpers on the builder only take a whole-number absolute size. Text that should be a little smaller or larger than whatever surrounds it has to repeat the label's own size in code, and it goes wrong as soon as that label is resized. Callers should be able to give a size as a percentage, fractions included, in every form the plain size helpers offer: wrapping a string, wrapping a string with a line break, and opening a tag to be closed later. The output must be the same on every locale, and existing helpers must keep producing exactly what they do today.

The size helpers speak only in absolute terms. AppendLineWithSize takes an int named size and starts its output with "<size=", and the wrapping helper just before it closes with "</size>" in the same way. A caller who wants a footnote at roughly nine tenths of the label's size has to know that label's size, do the arithmetic and round to an integer. If a designer later changes the label, the footnote stays at the old number and the proportion is lost.

The same class already writes a percentage elsewhere. StartIndent takes a float, writes it with the invariant culture and finishes the tag with "%>". So the notion of a percent value inside a tag is established here, along with the right way to print one; it has simply never been offered for size. Since the indent tag belongs to TextMeshPro-style markup, the text these strings feed probably understands a percent size as well. The legacy UI text component probably does not, so I want the header comment to say what the renderer has to accept.

I give the percent forms their own names instead of overloading the existing ones on float. An overload would compile, but AppendLineWithSize(20, text) and AppendLineWithSize(20f, text) would then mean twenty points and twenty percent, with one letter separating them. A caller who computes a size in float and forgets the cast gets a compile error today; with an overload they would silently get tiny text. With "Percent" in the name, the unit is readable at the call site and the compiler keeps catching the slip.

I also leave TextSettings alone. Its Data packs the effect in the low three bits and the size in the bits above them, so there is no room there for a unit flag or a fraction without changing what existing values mean. Settings may well be serialized in assets, which makes reinterpreting those bits a bad trade for a convenience. The styled overloads therefore stay absolute, and the header comment states that, so nobody goes looking for a percent mode in them.

The delicate part is number formatting. A float printed with the current culture comes out as "87,5" on a German or French machine, and a tag parser is unlikely to read that properly. StartIndent already avoids this with InvariantCulture. Rather than repeat the conversion, I move it into one private helper that writes the number followed by "%>", and both the indent and the percent size go through it. The explanation about the decimal separator moves with it, because that is where it now applies.

The two wrapping forms build on the opening form, so the "<size=" prefix and the percent value are produced in a single place for all three. Each then appends the text and its closing tag. The line-break version ends with AppendLine("</size>"), exactly as AppendLineWithSize does, so it picks up the platform's newline like its neighbour and does not introduce a second convention among the size helpers. SizeEnd needs no change in behaviour: it writes "</size>", which closes a tag whatever unit opened it. I only give it a summary saying so.

Take 87.5 with the text "note". Today a float cannot be passed to AppendLineWithSize at all, because C# has no implicit conversion from float to int, and casting gives 87, which is an absolute size and not a proportion. With the new wrapping form the builder receives "<size=87.5%>note</size>", and the line version gives the same followed by the environment's newline. A whole value such as 50 prints without a decimal point, so its opening tag is "<size=50%>".

The indent must not move while its formatting is being shared. For 12.5, StartIndent currently appends "<indent=", then "12.5", then "%>", which makes "<indent=12.5%>". Going through the helper it appends the same three pieces in the same order and returns the same builder, so the result is identical under any culture.

I do not clamp or reject odd values. Zero or a negative percentage is written as given, which matches how StartIndent treats its argument, and the renderer decides what to do with it. A null string appends nothing, since that is how StringBuilder.Append handles it, leaving an empty pair of tags. Very small floats would print in exponent form, but a font size of a hundred-thousandth of a percent is not something I want to write code for.

A test should set the current culture to one with a comma separator and check all three percent forms with 87.5, along with StartIndent at 12.5, so the shared conversion is pinned from both sides. It should also check that the line form ends with Environment.NewLine, that opening with a percentage and closing with SizeEnd gives the same string as the wrapping form, and that AppendLineWithSize with an int still writes no percent sign.

@@ -7,6 +7,9 @@
  * TextSettings.Data packs the effect in its low three bits and the size in the bits above them.
  * Tags open in the order size, bold, italic, color and close in reverse, so the output nests
  * properly, and every method returns the same builder for chaining.
+ * Sizes are absolute whole numbers, in TextSettings too, except in the methods whose names end in
+ * SizePercent. Those write a size relative to the text's own font size, such as <size=87.5%>, and
+ * need a text renderer that accepts percent values, as <indent> does.
  */
 namespace DravaRix.UnityExtensions
 {
@@ -407,6 +410,17 @@
 			return builder.Append("</size>");
 		}
 
+		/// <summary>
+		/// Like AppendWithSize, but relative to the text's own font size: 100 keeps that size and
+		/// 50 halves it. Fractions are allowed.
+		/// </summary>
+		public static StringBuilder AppendWithSizePercent(this StringBuilder builder, float percent, string input)
+		{
+			builder.SizeStartPercent(percent);
+			builder.Append(input);
+			return builder.Append("</size>");
+		}
+
 		public static StringBuilder AppendLineWithSize(this StringBuilder builder, int size, string input)
 		{
 			builder.Append("<size=");
@@ -416,6 +430,17 @@
 			return builder.AppendLine("</size>");
 		}
 
+		/// <summary>
+		/// Same tags as AppendWithSizePercent, but ends with Environment.NewLine, as
+		/// AppendLineWithSize does.
+		/// </summary>
+		public static StringBuilder AppendLineWithSizePercent(this StringBuilder builder, float percent, string input)
+		{
+			builder.SizeStartPercent(percent);
+			builder.Append(input);
+			return builder.AppendLine("</size>");
+		}
+
 		public static StringBuilder AppendInBold(this StringBuilder builder, string input)
 		{
 			builder.Append("<b>");
@@ -476,21 +501,43 @@
 			return builder.Append('>');
 		}
 
+		/// <summary>
+		/// Opens a size tag relative to the text's own font size. For example, 87.5 yields
+		/// "<size=87.5%>".
+		/// </summary>
+		public static StringBuilder SizeStartPercent(this StringBuilder builder, float percent)
+		{
+			builder.Append("<size=");
+			return builder.AppendPercent(percent);
+		}
+
+		/// <summary>
+		/// Closes a tag opened by SizeStart or SizeStartPercent; the caller pairs them.
+		/// </summary>
 		public static StringBuilder SizeEnd(this StringBuilder builder)
 		{
 			return builder.Append("</size>");
 		}
 
 		/// <summary>
+		/// Finishes an opening tag whose value is a percentage: writes the number, the percent
+		/// sign and the closing '>'.
+		/// </summary>
+		private static StringBuilder AppendPercent(this StringBuilder builder, float percent)
+		{
+			// Invariant culture keeps '.' as the decimal separator on every locale. For example,
+			// 12.5 yields "12.5%>", not "12,5%>".
+			builder.Append(percent.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			return builder.Append("%>");
+		}
+
+		/// <summary>
 		/// Indents the lines that follow by indent percent of the line width until EndIndent.
 		/// </summary>
 		public static StringBuilder StartIndent(this StringBuilder builder, float indent)
 		{
 			builder.Append("<indent=");
-			// Invariant culture keeps '.' as the decimal separator on every locale. For example,
-			// 12.5 yields "<indent=12.5%>", not "12,5".
-			builder.Append(indent.ToString(System.Globalization.CultureInfo.InvariantCulture));
-			return builder.Append("%>");
+			return builder.AppendPercent(indent);
 		}
 
 		public static StringBuilder EndIndent(this StringBuilder builder)
